Initializing the OLAP treemap again on an instance that has already been drilled returns only the value cells matching the old drill, so the map comes back partial or empty. An initialize should always return every value cell, whatever was drilled before it.

The filter that decides which value cells become points keeps a cell in three cases: it is drilled and its rows contain drilledLevelCaption, it is drilled and isParent is true, or isDrilled is false. The last case is the one an initial load relies on. But isDrilled is documented as set by the first drill call and never cleared, and the "initialize" branch goes straight to ExecuteOlapTable without touching it. An initialize that follows a drill on the same instance is therefore filtered as though it were still part of that drill.

Suppose the instance has drilled down on the caption "2005" and is then initialized. A cell whose Rows hold only "2006" has isDrilled true, fails the Contains check and probably has isParent false, so it is dropped; if the new report has no "2005" row at all, no cells survive. With the drill state cleared first, isDrilled is false, the last case holds, and both the "2005" and the "2006" cells are kept. On a fresh instance the fields already hold their cleared values, so a first initialize gives what it gives today.

I clear the state at the top of the "initialize" branch, before the table is executed, so that even an initialize that fails leaves no old drill behind. Loosening the filter instead would be wrong, because a real drill needs it. Clearing isDrilled alone would satisfy the condition, but drillAction, drilledLevelCaption and parentUniqueName belong to the same drill, and a half-cleared instance could still mislead later work. The expand state held in the report itself is a separate matter and I leave it alone.

Three comments describe the old lifetime of this state and have to follow: the ones on drillAction and isDrilled, and the one above the filter that says "drilled yet". A test should drill down, initialize on the same instance and expect the same points and labels as a fresh instance given the same report, then repeat that after a drillup. It should also check that a drill following the second initialize is still filtered.

@@ -86,7 +86,8 @@
         /// </summary>
         private string parentUniqueName = string.Empty;
         /// <summary>
-        /// Last drill action, "drilldown" or "drillup"; it stays empty until the first drill call.
+        /// Last drill action, "drilldown" or "drillup"; it is empty until the first drill call and
+        /// again after each "initialize".
         /// </summary>
         private string drillAction = string.Empty;
         private string parentCaption = string.Empty;
@@ -97,8 +98,9 @@
         /// </summary>
         private string measureAxis = string.Empty;
         /// <summary>
-        /// Set to true by the first drill call and never cleared, so it changes which cells
-        /// LoadTreeMapData keeps on this instance from then on.
+        /// Set to true by a drill call and cleared by "initialize", so it changes which cells
+        /// LoadTreeMapData keeps on this instance from the first drill until the next
+        /// initialization.
         /// </summary>
         private bool isDrilled = false;
         /// <summary>
@@ -218,6 +220,12 @@
             {
                 if (action == "initialize")
                 {
+                    // An initial load starts from a clean drill state; values left by earlier
+                    // drill calls on this instance would otherwise filter out its value cells.
+                    isDrilled = false;
+                    drillAction = string.Empty;
+                    drilledLevelCaption = string.Empty;
+                    parentUniqueName = string.Empty;
                     pivotEngine = dataManager.ExecuteOlapTable(isSingleMember ? GridLayout.Vertical : GridLayout.Horizontal);
 
                     // When execution yields null, the same execution is tried once more; if the
@@ -496,8 +504,8 @@
                                     // Because && binds tighter than ||, a cell is kept when it is
                                     // drilled and its rows contain the drilled caption, or when it
                                     // is drilled and isParent is true, or whenever nothing has
-                                    // been drilled yet, so the initial load keeps every value
-                                    // cell.
+                                    // been drilled since the last "initialize", so an initial
+                                    // load keeps every value cell.
                                     if (drilledLevelCaption != string.Empty && isDrilled && cellItem.CellData.Rows.Contains(drilledLevelCaption) || (isDrilled & isParent || !isDrilled))
                                     {
                                         var value = 0.0;
